The request can be read and written by attribute name, but only under the short names such as ThisDN. The protocol names that the same class declares for those attributes, such as AttributeThisDN, are not understood: reading one gives null, Contains does not find it, and assigning to one is silently dropped. Code that works with protocol names therefore loses values without any sign. Please let name-based reads, writes and Contains accept the protocol name of all five attributes as equal to the short one, with the same type checks on assignment. Short names and unknown names must behave as they do now.

Each attribute of this request has two names. The static constructor stores its description under a short key, such as Extensions, and passes a protocol name, such as AttributeExtensions, into that description. The string indexer and Contains only work with the short key. Nothing in them connects the two names, so the class declares a name that it then fails to recognise when a caller uses it.

The write side worries me most. The setter compares the incoming name with the short keys, starting with ReferenceID, and its own comment says that an unlisted name is ignored without storing anything. Somebody who assigns to AttributeReferenceID gets no exception and no stored value. The read side is just as quiet, because an unknown name yields null, which looks exactly like an attribute that was never set.

Take a request built with ThisDN equal to 7001, which is something the program's factory methods do by passing thisDN and forwardMode to the constructor. Under the present lines, reading the indexer with ThisDN gives 7001. Reading it with AttributeThisDN finds no stored key of that name and, assuming the lazy parser goes by the short names as well, ends in null; Contains gives false for the same reason. With the new lines AttributeThisDN becomes ThisDN before anything is looked up, so the indexer gives 7001 and Contains gives true. Assigning 7 to AttributeReferenceID is dropped today; afterwards the name reaches the comparison as ReferenceID and the value is cast and stored under that key.

I want one translation step at the entrance of the three name-based members, not a second set of comparisons in the setter. If the setter merely accepted more spellings and went on storing under the name it was given, the dictionary could hold both ThisDN and AttributeThisDN with different values, and the typed properties would probably see only the first. Translating up front means that there is still a single key per attribute, and the lines after it need no change.

For the mapping I prefer an explicit static table, filled in the static constructor beside the descriptions. Cutting off the word Attribute would be shorter and would work for today's names, but it turns a naming habit into a rule, and an attribute that broke the habit would fail silently again. Reading the name back out of the description objects would avoid repeating the strings, but I would first have to check what those objects expose, and five literal pairs are easy to keep right. The table is only written during static construction, so sharing it between instances is safe for readers.

Names that are not in the table have to come out of the helper untouched. That covers the short keys, unknown names and differently cased spellings, since the lookup is case-sensitive like the existing matching. Null needs care: a Hashtable lookup throws on a null key, whereas the setter's string comparison simply fails to match it. The helper therefore tests for null before it consults the table and hands null back, so the lines that follow treat it as they do now.

One effect is visible to callers beyond the values that now arrive. An assignment under a protocol name goes through the same cast as the short name, so a value of the wrong type throws where it used to vanish. I think that is right, since both spellings should be equally strict. It still has to be checked that nobody puts entries under a protocol name straight into the underlying dictionary, because the indexer would no longer look there for them.

A test should loop over the five pairs, write under one spelling and read under the other in both directions, and confirm that Contains agrees for both. It should also pin that an unknown name still reads as null and is still ignored on assignment, that assigning under a null name still does nothing, and that a string assigned to AttributeReferenceID throws an InvalidCastException. A request whose Reasons come from the lazy parser deserves its own case, read first through AttributeReasons.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;    
 		
+		/// <summary>
+		/// Maps each protocol attribute name, such as AttributeThisDN, to the key its value is
+		/// stored under. Filled once by the static constructor, next to attrsInfo.
+		/// </summary>
+		private static readonly Hashtable protocolNames;
+
 		/// <summary>
 		/// Created in the parameterless constructor, which both other constructors chain to, so it
 		/// exists before any attribute is stored.
@@ -95,6 +101,15 @@
 				"AttributeReasons", "17", false, false, true, false);
 			attrsInfo["Extensions"] = new Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<Torravan.Platform.Commons.Protocols.Internal.KeyValueCodec>(typeof(KeyValueCollection), 
 				"AttributeExtensions", "53", false, false, true, false);
+
+			// The protocol names repeat those given to the descriptions above, so an attribute
+			// added there needs an entry here as well.
+			protocolNames = new Hashtable();
+			protocolNames["AttributeReferenceID"] = "ReferenceID";
+			protocolNames["AttributeThisDN"] = "ThisDN";
+			protocolNames["AttributeForwardMode"] = "ForwardMode";
+			protocolNames["AttributeReasons"] = "Reasons";
+			protocolNames["AttributeExtensions"] = "Extensions";
 		}		    
 
 		#region Attributes
@@ -286,10 +301,26 @@
 		#endregion
 
 		#region Overloaded Properties
+		/// <summary>
+		/// Turns a protocol attribute name into its storage key. Any other name, including a
+		/// storage key, an unknown name or null, is returned unchanged.
+		/// </summary>
+		private static string ResolveName(string name)
+		{
+			if (name != null && protocolNames.Contains(name))
+			{
+				return (string)protocolNames[name];
+			}
+			return name;
+		}
+
 		public override object this[string name]
 		{
 			get
 			{
+				// Both spellings of an attribute name read the same stored value.
+				name = ResolveName(name);
+
 				// Stored values win. Otherwise a name the parser knows is parsed first, and an
 				// unknown name yields null, because a HybridDictionary indexer returns null for a
 				// missing key.
@@ -305,6 +336,9 @@
 			}
 			set
 			{
+				// Resolved before matching, so a value is only ever stored under its storage key.
+				name = ResolveName(name);
+
 				// Names match case-sensitively and each value is cast to its attribute type before
 				// storing. Unboxing null into int or ForwardMode throws, and an unlisted name is
 				// ignored without storing anything.
@@ -339,6 +373,9 @@
 		#region Hide Support
 		public override bool Contains(string name)
 		{
+			// Accepts the same two spellings as the indexer.
+			name = ResolveName(name);
+
 			// Reports attributes the lazy parser knows without parsing them, so it can be true
 			// while the dictionary still lacks the key.
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
